The legend's layout settings accept values that cannot describe a layout. A column count of zero or less, or a NaN or infinite column separation, entry separation, margin or corner radius, goes to the native legend with no complaint from the wrapper. The mistake then surfaces later, if at all, far from the line that caused it. Setting such a value, by method or property, should fail at once with an argument-out-of-range error that names the argument, shows the value and says what is required, leaving the native legend untouched. All other values, including negative finite ones, must keep working.

The five setters that shape a legend are SetNColumns, SetColumnSeparation, SetEntrySeparation, SetMargin and SetCornerRadius. Each has a one-line body that hands its argument to the native side: four of them through _instance directly, and the corner radius through the same pointer cast to TPave. None of them looks at the value first, and none returns anything, so a caller gets no answer from the wrapper about whether the value makes sense.

That matters because layout values are often computed. A margin may be a symbol width divided by a box width, and a column count may be a number of entries divided by a number of rows. When the box width is zero, the floating-point division yields NaN or infinity without an exception. When integer division rounds down, the column count becomes zero. Both are ordinary slips in calling code, and both pass through these setters as if they were fine.

What the native legend does with such a value has to be checked there. It may store it, ignore it or write a message of its own. None of those outcomes reaches the .NET caller as an exception from this wrapper, and a stored NaN would probably spread into every position computed from it. The wrapper is the last place where the argument still has a name and the caller is still on the stack, so that is where I want the failure.

Take an assignment of 0 to the column count. Under the present lines SetNColumns(0) runs _instance->SetNColumns(0) and the wrapper raises nothing itself. Under the new lines the test nColumns < 1 is true, so an ArgumentOutOfRangeException is thrown with the parameter name nColumns, the actual value 0 and the text "A legend needs at least one column." The native call is never reached. With 1 the test is false, and the same native call is made as today.

Take a margin computed as 0f / 0f, which is NaN. Today it goes straight into _instance->SetMargin. Under the new lines it is refused first, with the parameter name margin, the value NaN and the text "The legend margin must be a finite number." A margin of 0.25f is neither NaN nor infinite, so it arrives at the native legend exactly as before. The float is widened to double only for the test; the native call still receives the original float.

The four floating-point settings share one rule, so I put it in a small private static helper that takes the value, the parameter name and the words for the setting. Writing the test out four times would invite the messages to drift apart. The column count is the only integer and has a different rule, so its check sits in SetNColumns itself. A second helper with one caller would only move the condition away from where it is read.

I am deliberately not adding lower or upper limits to the floating-point values. A negative separation may be a trick to pull columns or entries closer together, and a margin or radius above one may be odd but still harmless. Nothing in these setters states a permitted range, so inventing one could break a caller whose legend looks right today. NaN and the two infinities are different, because no layout can be drawn from them whatever the units are.

Another way would be to correct the value quietly, for instance by raising a column count of zero to one. I reject that because it hides the slip in the calling code and leaves the caller with a legend different from the one asked for. Reading the value back after the native call would be no better: it lets the bad value in first, and the comparison is awkward for NaN, which does not equal itself.

The position of the check matters as much as the check. It comes before any use of _instance, so a refused value changes nothing on the native side and the legend keeps the setting it had. A caller who catches the exception can go on using the same legend. It also means the argument error does not depend on the state of the pointer, because the test looks only at the argument.

The properties need no work of their own. The header comment records that they route through the virtual Get/Set methods, so assigning a property reaches the same check as calling the setter. The other side of this is that a subclass which overrides a setter and does not call the base version also replaces the check. That seems right to me, since such a subclass has taken over the meaning of the value.

The no-argument SetCornerRadius passes 0.2 to the form that takes a radius, so it now goes through the check as well. The value 0.2 is finite and the default still reaches the TPave call. I see no reason to bypass the check for the constant, because routing through the one-argument form is what keeps the two overloads consistent.

ArgumentOutOfRangeException fits better than a plain ArgumentException, because it carries the rejected value as well as the parameter name, and the value is the first thing one wants to see when a computed number goes wrong. The parameter names must match the signatures as they stand, including the lower-case entryseparation and the short rad. The message therefore names the setting in ordinary words, so that a reader who sees only rad still knows that the corner radius is meant. I write the type with its global::System prefix, which needs no new using directive and suits a file that already qualifies names with global::.

Documentation has to follow. The header comment summarises how calls travel from the wrapper to the native object, and after this change five setters do something before they forward. I extend it with the rule and its consequence, and each setter gets a summary with an exception entry, so that the refusal is known before it is met at run time.

Tests should pin down both sides of each boundary. For the column count, -1 and 0 must throw with nColumns as the parameter name, and 1 must be accepted. For each of the other four settings, NaN, positive infinity and negative infinity must throw, while zero, a small negative number and an ordinary fraction must not. One test should set a valid margin, try NaN, catch the exception and read the margin back to see that it has not moved. One more should assign a bad value through a property, to confirm that this route is covered too.

@@ -5,7 +5,10 @@
  * pointer to TBox or TPave. Fill, line and text calls reach attribute parts at fixed byte offsets
  * through the CPP_Instance_ accessors. Strings are converted to native form for one call only, and
  * native results return through MakeNetCopy or GetBestObject. Properties route through virtual
- * Get/Set methods, and editor, tooltip and painting members do nothing.
+ * Get/Set methods, and editor, tooltip and painting members do nothing. The setters of the layout
+ * values (column count, column and entry separation, margin and corner radius) check their argument
+ * before the native call: a count below one, or a value that is NaN or infinite, throws
+ * ArgumentOutOfRangeException and the native legend keeps the value it had.
  */
 using ROOTNET.Utility;
 
@@ -89,6 +92,25 @@
         }
 
         public virtual unsafe int GetRawCPPPointer() { return (int) _instance; }
+
+        /// <summary>
+        /// Refuses a layout value that no legend can be drawn with: NaN or either infinity. The
+        /// setters call it before they touch _instance, so a refused value never reaches the
+        /// native legend. Finite values of any sign or size pass, because the wrapper knows of no
+        /// narrower range for them.
+        /// </summary>
+        /// <param name="value">The value the caller wants to set.</param>
+        /// <param name="paramName">Name of the setter's parameter, reported in the exception.</param>
+        /// <param name="setting">The setting in plain words, used in the message.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void CheckLayoutValue(double value, string paramName, string setting)
+        {
+           if (double.IsNaN(value) || double.IsInfinity(value))
+              throw new global::System.ArgumentOutOfRangeException(paramName, value,
+                 "The legend " + setting + " must be a finite number.");
+        }
     
       #region Members the interfaces require (forwards to the ROOT stand-in)
       /// <summary>
@@ -456,8 +478,18 @@
          SetCornerRadius(0.2);
       }
 
+      /// <summary>
+      /// Sets the corner radius through the pave view. The value is checked first, so a radius
+      /// that is not a finite number leaves the native legend as it was.
+      /// </summary>
+      /// <param name="rad">The corner radius; any finite number.</param>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// rad is NaN or infinite.
+      /// </exception>
       public virtual unsafe void SetCornerRadius(double rad)
       {
+         CheckLayoutValue(rad, "rad", "corner radius");
+
          ((global::TPave*)_instance)->SetCornerRadius(rad);
       }
 
@@ -507,8 +539,20 @@
          CPP_Instance_TAttLine()->SetLineWidth(lwidth);
       }
 
+      /// <summary>
+      /// Sets the number of columns the entries are laid out in. A legend has at least one column,
+      /// so a smaller count is refused before the native legend is called.
+      /// </summary>
+      /// <param name="nColumns">The number of columns, 1 or more.</param>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// nColumns is less than 1.
+      /// </exception>
       public virtual unsafe void SetNColumns(int nColumns)
       {
+         if (nColumns < 1)
+            throw new global::System.ArgumentOutOfRangeException("nColumns", nColumns,
+               "A legend needs at least one column.");
+
          _instance->SetNColumns(nColumns);
       }
 
@@ -895,8 +939,18 @@
          _instance->InsertEntry(s_objectName, s_label, s_option);
       }
 
+      /// <summary>
+      /// Sets the space between columns. The value is checked first, so a separation that is not a
+      /// finite number leaves the native legend as it was.
+      /// </summary>
+      /// <param name="columnSeparation">The column separation; any finite number.</param>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// columnSeparation is NaN or infinite.
+      /// </exception>
       public virtual unsafe void SetColumnSeparation(float columnSeparation)
       {
+         CheckLayoutValue(columnSeparation, "columnSeparation", "column separation");
+
          _instance->SetColumnSeparation(columnSeparation);
       }
 
@@ -917,13 +971,33 @@
          _instance->SetEntryOption(s_option);
       }
 
+      /// <summary>
+      /// Sets the space between entries. The value is checked first, so a separation that is not a
+      /// finite number leaves the native legend as it was.
+      /// </summary>
+      /// <param name="entryseparation">The entry separation; any finite number.</param>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// entryseparation is NaN or infinite.
+      /// </exception>
       public virtual unsafe void SetEntrySeparation(float entryseparation)
       {
+         CheckLayoutValue(entryseparation, "entryseparation", "entry separation");
+
          _instance->SetEntrySeparation(entryseparation);
       }
 
+      /// <summary>
+      /// Sets the legend margin. The value is checked first, so a margin that is not a finite
+      /// number leaves the native legend as it was.
+      /// </summary>
+      /// <param name="margin">The margin; any finite number.</param>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// margin is NaN or infinite.
+      /// </exception>
       public virtual unsafe void SetMargin(float margin)
       {
+         CheckLayoutValue(margin, "margin", "margin");
+
          _instance->SetMargin(margin);
       }
 
